Tests can write only one history file: the fixed three points in a sound file. That leaves no way to check how loading copes with a file it should refuse. Examples are a file that does not start with the right magic number, one that names a newer format version, one cut short partway, or an empty file. Nor can a test load a history made of points it chooses. The test data helpers should write histories from chosen points and in each of these spoiled forms. The existing fixed history must stay byte for byte as it is today.

Today WriteHistory builds a local list of three points and streams it straight into File.Create(path) through a BinaryWriter. The first point is 3, with three velocity records and an acceleration wave. The second is 7, with two displacement records and a displacement wave. The third is 9, with nothing. The writer puts down the int 0x56494244, the version byte 1, the current time as a binary date and the number of points. Then, for each point, it writes the id, the record count, the segment count, the records, and each segment prefixed by its length. The point list and the header values are fixed inside the method, so every history a test can make is this one sound file.

That is a real gap for this helper's job, which is to stand in for files that SaveDataToBin writes and LoadDataFromBin reads. The reading side is where things go wrong in practice: a file from elsewhere, a newer version, a copy that stopped halfway, or an empty file left by a failed save. No test can produce any of these without copying the whole writer. A test that wants, say, a point with velocity records but no wave has the same problem.

I want the layout written in exactly one place, with its header constants named. Then one general writer can take any list of points plus a choice of how to spoil the result. The existing single-argument WriteHistory must keep its signature and produce the same bytes. Several callers rely on it: some write into temporary files, some into the data folder under dated names, and they compare the loaded records against TestData.Times. LoadedForm() must stay as it is too.

So the fixed list moves out into its own method, StandardPoints. It returns the same three tuples, now with the element names Id, Records and Wave. The names are only compile-time labels, and the foreach deconstruction into id, records and wave works unchanged. Its doc comment, which already describes point 3, point 7 and point 9, still describes exactly what it returns. WriteHistory(path) becomes a one-line call to the general overload with those points and no damage.

The spoiled forms go into a small enum, Damage: None, WrongMagic, UnknownVersion, Truncated and Empty. I prefer one enum over a boolean per fault because the faults are exclusive. A single parameter with a default of None also keeps the common call short.

The magic number and version get constants, Magic and Version, so tests can name them rather than repeat the literal. WrongMagic writes Magic + 1, and UnknownVersion writes Version + 1 as a byte. Everything else in those files stays sound, so each one isolates one fault in the header.

Truncation and emptiness cannot be produced while streaming to the file, because the cut has to fall after the content is known. So the writer now goes into a MemoryStream. After the loop it flushes the BinaryWriter and takes stream.ToArray() while both are still open. Then a switch halves the array with Array.Resize for Truncated, or replaces it with an empty array for Empty. File.WriteAllBytes puts the result at the path. It overwrites an existing file just as File.Create did, so a path from Path.GetTempFileName, which already exists as an empty file, still works.

I considered cutting Truncated at a fixed offset, for instance inside the last wave segment. That offset would depend on the points given, and a list whose last point has no wave has no such place. Half the length is defined for any list. With the standard points it lands well past the 17-byte header, because the records and wave segments outweigh it many times over.

For an empty point list the whole file is only those 17 bytes: 4 for the magic, 1 for the version, 8 for the date and 4 for the count. Half of that, 8 bytes, stops inside the header. The enum's comment therefore says only that the file stops halfway through its bytes, and does not promise where.

Two examples. Today WriteHistory(path) produces a file that begins with 0x56494244 and version byte 1, then the date, the count 3 and the three points. After the change the same call gives the same bytes, apart from the timestamp, which was never fixed. WriteDamaged(path, Damage.UnknownVersion) gives the same file except that the fifth byte is 2 instead of 1. WriteDamaged(path, Damage.Truncated) gives the first half of that sound file's bytes, and Empty gives a zero-length file.

For chosen content, VelocityPoint(4, Times[0]) builds point 4 with one record and no wave segments. Its records are encoded with the same values point 3 uses, 12.5f + i, 3.2f + i and so on, so a test comparing readings can rely on familiar numbers. Written alone, that point adds 9 bytes of counts and id plus the record itself after the header. LoadedForm gains an overload that takes such a point list, writes it to a temporary file and loads it into a fresh window from NewForm, just as the parameterless one does with the standard history.

LoadDataFromBin probably reports a refused file through a message box. NewForm's timer already records each box's text in Ui.Boxes and answers it, so a test can load a damaged file and then wait with Ui.NextBox. I do not need to touch the Ui class for that; the damaged writer alone opens those paths to testing.

Beyond this helper, the tests that use these files should pin down several things. Each kind of damage is refused without throwing, probably with a box. A sound file written through the new overload with StandardPoints loads exactly as WriteHistory(path) does. A point with records and no wave shows its records. The old callers need no change, because the single-argument WriteHistory and LoadedForm() keep their signatures and output.

@@ -130,9 +130,29 @@
         }
     }
 
+    /// <summary>The ways a history file can be spoiled, to see how loading copes with it.</summary>
+    internal enum Damage
+    {
+        /// <summary>A sound file, as SaveDataToBin writes it.</summary>
+        None,
+
+        /// <summary>The file does not begin with the history file's magic number.</summary>
+        WrongMagic,
+
+        /// <summary>The header names the format version after the one that is read.</summary>
+        UnknownVersion,
+
+        /// <summary>The file stops halfway through its bytes.</summary>
+        Truncated,
+
+        /// <summary>The file holds no bytes at all.</summary>
+        Empty,
+    }
+
     /// <summary>
     /// Measured data made from chosen values, encoded as the meter does, and written as a
-    /// history file in the format that SaveDataToBin writes and LoadDataFromBin reads.
+    /// history file in the format that SaveDataToBin writes and LoadDataFromBin reads, or
+    /// spoiled on request so that a test can see the file refused.
     /// </summary>
     internal static class TestData
     {
@@ -140,24 +160,49 @@
         {
             new DateTime(2026, 10, 3, 8, 15, 42), new DateTime(2026, 11, 17, 9, 20, 5), new DateTime(2026, 12, 31, 23, 59, 59),
         };
+
+        /// <summary>The number a history file begins with.</summary>
+        public const int Magic = 0x56494244;
+
+        /// <summary>The format version that a history file's header names.</summary>
+        public const byte Version = 1;
 
         /// <summary>
         /// Point 3: three velocity records and a 25000 Hz acceleration wave (1000 Hz at 50, 3000 Hz
         /// at 20); point 7: two displacement records and a 1250 Hz displacement wave (25 Hz at
         /// 0.08 mm); point 9: nothing.
         /// </summary>
-        public static string WriteHistory(string path)
-        {
-            var points = new List<(byte, List<byte[]>, List<byte[]>)>
+        public static List<(byte Id, List<byte[]> Records, List<byte[]> Wave)> StandardPoints()
+        {
+            return new List<(byte Id, List<byte[]> Records, List<byte[]> Wave)>
             {
                 (3, Times.Select((t, i) => Encoding.Record(12.5f + i, 3.2f + i, 0.045f, 4.5f, 7.1f, 1, 1, i, t)).ToList(), Encoding.Wave(0, 3, new[] { (1000.0, 50.0), (3000.0, 20.0) })),
                 (7, Times.Take(2).Select(t => Encoding.Record(2.1f, 1.5f, 0.08f, 0.1f, 0.15f, 2, 0, 0, t)).ToList(), Encoding.Wave(2, 1, new[] { (25.0, 0.08) })),
                 (9, new List<byte[]>(), new List<byte[]>()),
             };
-            using (var w = new BinaryWriter(File.Create(path)))
-            {
-                w.Write(0x56494244);
-                w.Write((byte)1);
+        }
+
+        /// <summary>A point with velocity records taken at the given times, valued as point 3's, and no wave.</summary>
+        public static (byte Id, List<byte[]> Records, List<byte[]> Wave) VelocityPoint(byte id, params DateTime[] times)
+        {
+            return (id, times.Select((t, i) => Encoding.Record(12.5f + i, 3.2f + i, 0.045f, 4.5f, 7.1f, 1, 1, i, t)).ToList(), new List<byte[]>());
+        }
+
+        /// <summary>The standard points, written as a sound history file.</summary>
+        public static string WriteHistory(string path)
+        {
+            return WriteHistory(path, StandardPoints());
+        }
+
+        /// <summary>The given points, written as a history file and spoiled as asked; returns the path.</summary>
+        public static string WriteHistory(string path, IList<(byte Id, List<byte[]> Records, List<byte[]> Wave)> points, Damage damage = Damage.None)
+        {
+            byte[] bytes;
+            using (var stream = new MemoryStream())
+            using (var w = new BinaryWriter(stream))
+            {
+                w.Write(damage == Damage.WrongMagic ? Magic + 1 : Magic);
+                w.Write(damage == Damage.UnknownVersion ? (byte)(Version + 1) : Version);
                 w.Write(DateTime.Now.ToBinary());
                 w.Write(points.Count);
                 foreach (var (id, records, wave) in points)
@@ -168,8 +213,22 @@
                     records.ForEach(w.Write);
                     wave.ForEach(segment => { w.Write(segment.Length); w.Write(segment); });
                 }
-            }
-
+
+                w.Flush();
+                bytes = stream.ToArray();
+            }
+
+            switch (damage)
+            {
+                case Damage.Truncated:
+                    Array.Resize(ref bytes, bytes.Length / 2);
+                    break;
+                case Damage.Empty:
+                    bytes = new byte[0];
+                    break;
+            }
+
+            File.WriteAllBytes(path, bytes);
             return path;
         }
 
@@ -180,5 +239,19 @@
             Ui.Call(form, "LoadDataFromBin", WriteHistory(Path.GetTempFileName()));
             return form;
         }
+
+        /// <summary>A main window showing the given points, written as a sound history file.</summary>
+        public static Form1 LoadedForm(IList<(byte Id, List<byte[]> Records, List<byte[]> Wave)> points)
+        {
+            var form = Ui.NewForm();
+            Ui.Call(form, "LoadDataFromBin", WriteHistory(Path.GetTempFileName(), points));
+            return form;
+        }
+
+        /// <summary>The standard points, written as a history file spoiled in the given way.</summary>
+        public static string WriteDamaged(string path, Damage damage)
+        {
+            return WriteHistory(path, StandardPoints(), damage);
+        }
     }
 }
